When the header bar is set to show section buttons as images only, a button that has no image comes out blank, so users cannot tell which section it selects. Such buttons should show their text instead. Buttons with an image stay image-only.

The display style of a header button is currently decided by the header style alone. Anything other than ImageAndText becomes ToolStripItemDisplayStyle.Image, for every item except the one named NAME_MERGE_AS_TEXT. That is fine as long as each button carries a picture. ToolStripItem.Image may be null, though, and an item in the Image style with no image paints neither picture nor caption. The button still works, but nothing on its face identifies it.

The choice therefore has to look at the item as well as the header style. I move it into a small function that returns ImageAndText when the header style asks for text or when the item has no image, and Image otherwise. I could use the Text style for the imageless case, but ImageAndText draws the same thing while the image is null, and it still shows a picture if one is assigned later. Inventing a placeholder icon would fill the button without saying which section it stands for, so the caption is the better fallback.

Take a button with the text "Address" and a null Image under the image-only style: today it gets Image and looks empty, and with the new rule it gets ImageAndText and shows "Address". A button with the same text and an icon gets Image both before and after. Under ImageAndText both buttons get ImageAndText, as they do now. The merge item is still skipped by the name check.

The visible consequence is that an imageless button becomes as wide as its caption even in image-only mode, so the property's summary should say so. The rule reads the image at the moment the style is applied. The name check already depends on the item being set up by then, so the image is probably assigned by that point too, but this still has to be checked where the buttons are built. A test should pin down the four combinations of header style and image presence, plus the merge item keeping its own style.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Darstellung der Sektions-Buttons in der Kopfleiste: nur Bild, oder Bild und Text.
+    /// Ein Button ohne Bild zeigt in beiden Darstellungen seinen Text.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -67,10 +68,20 @@
     {
       if (yItem.Name != NAME_MERGE_AS_TEXT)
       {
-        yItem.DisplayStyle = (_headerStyle == PELMETRALabelStripDisplayStyle.ImageAndText)
-          ? ToolStripItemDisplayStyle.ImageAndText
-          : ToolStripItemDisplayStyle.Image;
+        yItem.DisplayStyle = GetHeaderDisplayStyle(yItem);
       }
+    }
+
+    /// <summary>
+    /// The display style of a button under the current header style. A button without an image
+    /// would be blank when only images are shown, so it falls back to its text.
+    /// </summary>
+    private ToolStripItemDisplayStyle GetHeaderDisplayStyle(ToolStripItem yItem)
+    {
+      if (_headerStyle == PELMETRALabelStripDisplayStyle.ImageAndText || yItem.Image == null)
+        return ToolStripItemDisplayStyle.ImageAndText;
+
+      return ToolStripItemDisplayStyle.Image;
     }
   }
 }
